Exporting the exercise data leaves confusing results whenever something goes wrong. If a worksheet fails partway through, a spreadsheet holding only some of the data stays in the export folder and looks like a real export. If the spreadsheet is written but offering it for download fails, the user is told the export failed, often with no reason at all, even though a complete file exists. Two exports within the same second get the same file name. Failed exports should leave no partial file, a complete file should be reported where it is, and no export should reuse an earlier file's name.

Today `ExportData` builds a file name from a fixed prefix and the local time to the second, turns it into a filespec with `file.GenerateFilespec`, and runs one `||` chain. The chain creates the workbook with the exercise sets sheet, adds the programs, runs and run details sheets, and then calls `file.SetDownload`. All of these return true on failure, so the chain stops at the first failure. That one boolean then decides everything: on true the user sees "The export failed" followed by `spreadsheet.ErrorMessage`, and on false the success alert.

The chain lumps together failures that mean different things. Suppose the program runs sheet fails. `CreateSpeadsheet` has already written the file, and the programs sheet was probably added too. The run details sheet and `SetDownload` are skipped, and the user sees the failure alert, but the file stays on disk with a name like `PTTracker_20240305_140709.xlsx`. Next to real exports it looks exactly like a good one. Someone going through the folder later has no way to tell it holds only half the data.

Now suppose every sheet succeeds and only `SetDownload` fails. The alert still says "The export failed" and then appends `spreadsheet.ErrorMessage`. The spreadsheet had no error, so that message is probably empty or left over from an earlier step. The user gets a bare failure with no reason, while a complete export sits at `filespec`. They will probably export again and end up with duplicates.

The third gap is the name. The comment claims the timestamp keeps repeated exports from overwriting each other, but that holds only when the exports are at least a second apart and the clock never goes back. Two taps that both confirm within the same second produce the same name. So does an export after a daylight-saving change. What `CreateSpeadsheet` then does with an existing file still has to be checked. It probably either overwrites the earlier export or fails on it, and neither is what anyone wants.

I keep this inside `ExportData` and add two small helpers next to it, rather than changing `GenerateSpeadsheet` or `IFile`. Those belong to other parts of the program and are probably used elsewhere. The view model is the place that knows what the steps mean together. Only it knows that a failed sheet makes the file worthless, and that a failed download offer does not.

For the name, I keep the timestamp stem exactly as it is, so every export that does not collide keeps today's name. I then ask `System.IO.File.Exists` about the generated filespec. While the name is taken I try `stem_2.xlsx`, `stem_3.xlsx` and so on, regenerating the filespec each time. With an export at 14:07:09 on 5 March 2024 the first name is `PTTracker_20240305_140709.xlsx`. A second export in that same second gets `PTTracker_20240305_140709_2.xlsx` where today it would reuse the first name. This relies on `GenerateFilespec` returning a plain path string, which it probably does, since the success alert already concatenates it as text. I qualify `System.IO.File` in full rather than adding a using. That way the short name `File` cannot clash with anything the Xamarin or project namespaces bring in, and it stays clear of the injected `IFile` held in `file`. The loop always ends, because each pass tries a new name and only finitely many files can exist.

Next I split the chain in two. The first part covers the four sheet steps, still joined with `||` so the first failing sheet stops the rest. Its result goes into `sheetError`. If that is true, the workbook may exist in a partial state, so I remove it. A new helper, `RemoveIncompleteExport`, deletes the file if it exists. It catches the `IOException` and `UnauthorizedAccessException` that `File.Delete` can throw, and returns true when the file could not be removed. That matches the true-on-failure convention the `ShowError` comment describes for the other calls here, so the call site reads the same way as the others. If `CreateSpeadsheet` failed before writing anything, `Exists` is false and nothing is deleted. That counts as success, because there is nothing partial left.

The failure alert keeps its opening text, "The export failed", followed by the spreadsheet's message. A second helper, `ExportErrorText`, replaces an empty or null message with "No error message". That is the same wording the constructor already uses when a connection error carries no message, so an empty reason never leaves the alert ending in a bare line break. It probably takes `ErrorMessage` as a string, which is how it is concatenated today. If the partial file cannot be removed, the alert adds a line saying so and gives the filespec, so the user knows which file to ignore or delete by hand. After that the method returns, and `SetDownload` is never reached. That matches today's order for this case.

The second part runs `SetDownload` only once every sheet has been written. If it fails, the file is complete, so I keep it. The alert then says the data was saved at that filespec but could not be offered for download. This is the one message that is deliberately replaced: today's misleading failure text becomes an accurate one. The success path is unchanged. It shows the same "The exercise data was exported to" alert with the same filespec, which now carries a number only when the plain name was taken.

I considered deleting the file when `SetDownload` fails as well, so that any failure leaves nothing behind. I rejected it. The export's real product is the workbook, and throwing away a complete, correct file because a share or download step failed would force a full re-export for no gain. I also considered writing to a temporary name and renaming at the end. That would need to know how `GenerateSpeadsheet` opens and closes the file, and it would change the paths that `SetDownload` receives, so deleting after a failure is the smaller and safer step.

The comments have to follow. The comment above the name now says that the timestamp keeps most exports apart and that a taken name gets a number. The comment above the chain no longer mentions `SetDownload` being skipped, because it is no longer in the chain. Its example becomes "if the program runs sheet fails, the run details sheet is skipped". The summary of `ExportData` gains a sentence on partial files, kept complete files and numbered names, since callers tapping `ExportCommand` will see these behaviours.

Nothing outside the export changes. The constructor, the four command properties, `Ask`, `ShowError` and the three delete actions stay as they are, so the page that binds to a new `ViewModelDatabase` and the tests that tap each command compile and behave as before. No setting, stored format or database table is touched. The only new effects on disk are the numbered names and the removal of a half-written export.

A test should pin down four things. With a fake `IFile` whose directory already holds the timestamped name, the export writes the `_2` name and leaves the original untouched. With a spreadsheet whose run details sheet fails, no file remains at the filespec and the alert starts with "The export failed". With a spreadsheet that reports no message, the alert ends in "No error message". With every sheet succeeding and `SetDownload` returning true, the file still exists and the alert names its path instead of reporting a failed export.

@@ -77,6 +77,8 @@
 
         /// <summary>
         /// Exports the exercise sets, programs, runs and run details, a worksheet each, into one spreadsheet.
+        /// A sheet that fails removes the partly written file; a complete file whose download offer
+        /// fails is kept and its place reported. A file name already taken gets a number.
         /// </summary>
         private async Task ExportData()
         {
@@ -87,25 +89,83 @@
 
             var file = DependencyService.Get<IFile>();
             var directory = file.GetDirectory();
-            // The local timestamp, to the second, keeps repeated exports from overwriting one
-            // another.
-            var fileName = "PTTracker_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".xlsx";
+            // The local timestamp, to the second, keeps most repeated exports apart. Two exports
+            // within the same second, or a clock set back, would still reuse a name, so a taken
+            // name gets a number (_2, _3 and so on) instead of overwriting the earlier file.
+            var stem = "PTTracker_" + DateTime.Now.ToString("yyyyMMdd_HHmmss");
+            var fileName = stem + ".xlsx";
             var filespec = file.GenerateFilespec(directory, fileName);
+            for (var copy = 2; System.IO.File.Exists(filespec); copy++)
+            {
+                fileName = stem + "_" + copy + ".xlsx";
+                filespec = file.GenerateFilespec(directory, fileName);
+            }
+
             var spreadsheet = new GenerateSpeadsheet();
 
-            // The steps are chained with ||, so the first one that fails stops the rest. For
-            // example, if the program runs sheet fails, the run details sheet and SetDownload are
-            // skipped. The file must be created before any sheet is added to it.
-            var error = spreadsheet.CreateSpeadsheet(filespec, "Exercise sets", _repository.GetAllExerciseData())
+            // The sheet steps are chained with ||, so the first one that fails stops the rest. For
+            // example, if the program runs sheet fails, the run details sheet is skipped. The file
+            // must be created before any sheet is added to it.
+            var sheetError = spreadsheet.CreateSpeadsheet(filespec, "Exercise sets", _repository.GetAllExerciseData())
                 || spreadsheet.ModifySpreadsheet(filespec, "Exercise programs", _repository.GetAllExerciseProgramData())
                 || spreadsheet.ModifySpreadsheet(filespec, "Program runs", _repository.GetAllProgramRunData())
-                || spreadsheet.ModifySpreadsheet(filespec, "Program run details", _repository.GetAllProgramRunDetailData())
-                || file.SetDownload(directory, fileName, "PT Tracker exercise data");
-
-            await ShowError(error, "The export failed\n" + spreadsheet.ErrorMessage);
-            if (!error)
-            {
-                await Application.Current.MainPage.DisplayAlert(AlertTitle, "The exercise data was exported to " + filespec, "OK");
+                || spreadsheet.ModifySpreadsheet(filespec, "Program run details", _repository.GetAllProgramRunDetailData());
+
+            if (sheetError)
+            {
+                // A failed sheet can leave a workbook holding only some of the data. It is removed
+                // so that it is not later taken for a complete export.
+                var message = "The export failed\n" + ExportErrorText(spreadsheet.ErrorMessage);
+                if (RemoveIncompleteExport(filespec))
+                {
+                    message += "\nThe incomplete file could not be removed: " + filespec;
+                }
+
+                await ShowError(true, message);
+                return;
+            }
+
+            // Every sheet is written, so the file is complete even if offering it for download
+            // fails; it is kept and its place is reported.
+            if (file.SetDownload(directory, fileName, "PT Tracker exercise data"))
+            {
+                await ShowError(true, "The exercise data was saved to " + filespec + "\nbut could not be offered for download");
+                return;
+            }
+
+            await Application.Current.MainPage.DisplayAlert(AlertTitle, "The exercise data was exported to " + filespec, "OK");
+        }
+
+        /// <summary>
+        /// The spreadsheet's error text, or "No error message" when it has none.
+        /// </summary>
+        private static string ExportErrorText(string message)
+        {
+            return string.IsNullOrEmpty(message) ? "No error message" : message;
+        }
+
+        /// <summary>
+        /// Removes a partly written export. Like the other calls here it returns true on failure,
+        /// that is when the file is still there; a file that was never created counts as removed.
+        /// </summary>
+        private static bool RemoveIncompleteExport(string filespec)
+        {
+            try
+            {
+                if (System.IO.File.Exists(filespec))
+                {
+                    System.IO.File.Delete(filespec);
+                }
+
+                return false;
+            }
+            catch (System.IO.IOException)
+            {
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return true;
             }
         }
 
